The rule tests only pin each rule at a single point. Device detection is checked with one MFC, and nothing shows that noise in the low byte of the range register is ignored. Station-id and number validation leave out obvious bad input such as an empty field, decimals and signed values given to the unsigned check. The timestamp test tries only one zone east of UTC. The range-to-text mapping never states a concrete expected string. These are the rules that decide whether a device is accepted and what the operator sees. The tests should cover them more thoroughly, from more than one side each.

The file holds five facts, one per rule that the device workflow depends on. Each fact works, but most of them check a rule at one or two points. That leaves room for a plausible regression to slip through. I want to widen each fact so it pins the rule from more than one side. I am adding cases only. Every existing assertion stays, though the timestamp assertion moves inside a loop.

Start with vendor decoding. The existing comment says the high byte of vendor1 carries the range code and vendor2 carries the model. The only accepted device in the test is {1 << 8, 2}, and its low byte is zero. An implementation that reads the whole register would pass that case, because 256 >> 8 is 1 whichever way the low byte is handled. So would one that compares against 256 directly. A value of (1 << 8) | 0xFF, which is 511, breaks that tie. Under the present test nothing asks about 511. With the new case, GetSensorFRange must still answer MEASURING_RANGE_200L and IsLegalDevice must still be true.

The mirror case matters too. A vendor1 of 0xFF has a zero high byte, so it must be rejected like range code 0. A decoder that accidentally reads the low byte would see 255 instead. I also add 12 << 8 to the rejections beside 11 << 8. Then the test does not suggest that 11 is the only out-of-range code. I keep these register values as integer constants that fit comfortably in a 16-bit field. I do not want the test to depend on the exact declared width of vendor1.

The test also only ever accepts model 2. The rejection of {8 << 8, 3} is described as a model rejection. That implies range code 8 is fine, and the other rejections with vendor2 = 1 imply model 1 is a real model. I turn that implication into a positive case: {8 << 8, 1} is legal, decodes to range code 8 and decodes to model 1. I have only the MFC, 200L and MAX enum names to hand, so I compare against the other values by casting the raw codes to the enums. That states the register contract directly instead of guessing member names.

For station ids, the present checks are "12" true, "-" false and "1a" false. The point of the rule is to stop int.Parse from throwing. The empty field is the most likely input from an untouched text box, and it is not covered. Neither are a lone "+", a decimal like "1.5" or an embedded space like "1 2". All of those would make int.Parse fail, so all must be false. I also add "0" as a positive case so the digit handling is not tested only with multi-digit input.

The numeric fact already loops over "", "+" and "." for both IsNumeric and IsUnsign, which covers the lack of a digit. It does not cover malformed input that has digits, or a sign given to the unsigned check. "-1.5" is numeric today, but nothing asserts that IsUnsign refuses it. "+2" and "3" should be accepted by the signed and unsigned checks respectively. A second loop over "1.2.3", "1-", "--1" and "1a" pins that IsNumeric and IsUnsign reject misplaced signs, doubled points and letters, not merely empty input.

The timestamp fact sets TZ to Asia/Shanghai only. A conversion bug that treats local time as UTC would show up there as a +8 hour offset. A bug with the opposite sign in a zone west of UTC is just as possible, and so is one that only appears at zero offset. I loop over Asia/Shanghai, America/New_York and UTC. I clear the TimeZoneInfo cache after each change so the new zone is really read. The assertion and its ±2 s window stay the same inside the loop. I move the first SetEnvironmentVariable inside the try. Then a failing zone still runs the finally that restores TZ and clears the cache again. I rewrite the comments to say that each change is read only after clearing.

For example, take a conversion that mistakenly subtracts the local offset. Today that shows up only as −28800 seconds under Shanghai. With the loop it also shows up as +18000 or +14400 seconds under New York, depending on daylight saving. Under UTC, a correct implementation and a broken one agree. That zone guards against special-casing rather than against the offset bug.

The last fact ties LocalizeFlowRangeCode to MeasuringRage for every code below MEASURING_RANGE_MAX. It is purely relational. If both the table and the localizer drifted together, it would still pass. The enum member is named MEASURING_RANGE_200L, so I add one anchor: localizing that code must give exactly "200L". That string is the one an operator reads, and it is what the alarm and flow checks are compared against.

Nothing outside the test file changes, and no production behaviour is touched. The new cases rely on the same FSensor, Validation and Time members the file already calls, with the same arguments and types. If any new assertion fails, it points to a real disagreement between the implementation and the rule its comment states.

@@ -21,10 +21,25 @@
             Assert.Equal(DEVICE_MODEL_TYPE_CODE.DEVICE_MODEL_TYPE_MFC, FSensor.GetModelType(mfc200));
             Assert.True(FSensor.IsLegalDevice(mfc200));
 
+            // Only the high byte of vendor1 is read, so noise in the low byte leaves the range alone.
+            SlaveVendorInfo noisyLowByte = new SlaveVendorInfo { vendor1 = (1 << 8) | 0xFF, vendor2 = 2 };
+            Assert.Equal(DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_200L, FSensor.GetSensorFRange(noisyLowByte));
+            Assert.Equal(DEVICE_MODEL_TYPE_CODE.DEVICE_MODEL_TYPE_MFC, FSensor.GetModelType(noisyLowByte));
+            Assert.True(FSensor.IsLegalDevice(noisyLowByte));
+
+            // Model 1 with range code 8 is a supported pairing as well.
+            SlaveVendorInfo model1 = new SlaveVendorInfo { vendor1 = 8 << 8, vendor2 = 1 };
+            Assert.Equal((DEVICE_MEASURING_RANGE_CODE)8, FSensor.GetSensorFRange(model1));
+            Assert.Equal((DEVICE_MODEL_TYPE_CODE)1, FSensor.GetModelType(model1));
+            Assert.True(FSensor.IsLegalDevice(model1));
+
             // Range code 0, range code 11 and model 3 are each rejected.
             Assert.False(FSensor.IsLegalDevice(new SlaveVendorInfo { vendor1 = 0, vendor2 = 1 }));
             Assert.False(FSensor.IsLegalDevice(new SlaveVendorInfo { vendor1 = 11 << 8, vendor2 = 1 }));
             Assert.False(FSensor.IsLegalDevice(new SlaveVendorInfo { vendor1 = 8 << 8, vendor2 = 3 }));
+            // A range code in the low byte alone is still range code 0, and codes past 11 are rejected too.
+            Assert.False(FSensor.IsLegalDevice(new SlaveVendorInfo { vendor1 = 0xFF, vendor2 = 1 }));
+            Assert.False(FSensor.IsLegalDevice(new SlaveVendorInfo { vendor1 = 12 << 8, vendor2 = 1 }));
         }
 
         /// <summary>
@@ -36,6 +51,12 @@
             Assert.True(Validation.IsInt("12"));
             Assert.False(Validation.IsInt("-"));
             Assert.False(Validation.IsInt("1a"));
+            Assert.True(Validation.IsInt("0"));
+            // An empty field, a lone sign, a decimal and an inner space are not station ids either.
+            Assert.False(Validation.IsInt(""));
+            Assert.False(Validation.IsInt("+"));
+            Assert.False(Validation.IsInt("1.5"));
+            Assert.False(Validation.IsInt("1 2"));
         }
 
         /// <summary>
@@ -46,8 +67,18 @@
         {
             Assert.True(Validation.IsNumeric("-1.5"));
             Assert.True(Validation.IsUnsign(".5"));
+            Assert.True(Validation.IsNumeric("+2"));
+            Assert.True(Validation.IsUnsign("3"));
+            // A sign makes a value signed, so IsUnsign refuses it even with digits.
+            Assert.False(Validation.IsUnsign("-1.5"));
             // An empty string, a lone sign and a lone point each lack a digit.
             foreach (string value in new[] { "", "+", "." })
+            {
+                Assert.False(Validation.IsNumeric(value));
+                Assert.False(Validation.IsUnsign(value));
+            }
+            // Digits do not save a misplaced sign, a second point or a letter.
+            foreach (string value in new[] { "1.2.3", "1-", "--1", "1a" })
             {
                 Assert.False(Validation.IsNumeric(value));
                 Assert.False(Validation.IsUnsign(value));
@@ -61,15 +92,19 @@
         public void TimestampIgnoresLocalTimeZone()
         {
             string tz = Environment.GetEnvironmentVariable("TZ");
-            // A zone away from UTC makes a local-time conversion show up as an offset.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
-            // TimeZoneInfo caches the local zone, so the change is read only after clearing the
-            // cache. The cache is cleared again after TZ is restored.
-            TimeZoneInfo.ClearCachedData();
             try
             {
-                // The ±2 s allows for a second boundary between the two reads.
-                Assert.InRange(Time.GetCurrentTimestamp() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 2);
+                // Zones on both sides of UTC make a local-time conversion show up as an offset,
+                // whichever direction the conversion goes; UTC itself guards against special-casing.
+                foreach (string zone in new[] { "Asia/Shanghai", "America/New_York", "UTC" })
+                {
+                    Environment.SetEnvironmentVariable("TZ", zone);
+                    // TimeZoneInfo caches the local zone, so each change is read only after clearing
+                    // the cache. The cache is cleared again after TZ is restored.
+                    TimeZoneInfo.ClearCachedData();
+                    // The ±2 s allows for a second boundary between the two reads.
+                    Assert.InRange(Time.GetCurrentTimestamp() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 2);
+                }
             }
             finally
             {
@@ -84,6 +119,9 @@
         [Fact]
         public void MeasuringRangeLimitsFollowRangeCodes()
         {
+            // The 200L code reads as exactly "200L", so the table and the localizer cannot drift together.
+            Assert.Equal("200L", FSensor.LocalizeFlowRangeCode(DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_200L));
+
             // MeasuringRage is indexed by range code for every code below MEASURING_RANGE_MAX.
             for (DEVICE_MEASURING_RANGE_CODE code = 0; code < DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_MAX; code++)
             {
